The paged list of direct-import warehouse-entry manifests shows several fields only as raw codes. Declaration type, declaration status and the import/export flag reach the screen as "1", "2" or "I", so every consumer has to know the customs code tables to read a row. Customs and transport mode already come with readable names next to their codes. The same should hold for these three fields. Each row should carry the Chinese display name beside the code, and fall back to the original code when a value is not recognised, so the list never shows less than it does today.

The output class is a flat carrier for one row of the manifest list. Most properties are plain strings copied from the stored message: `AppType`, `AppStatus`, `IeFlag`, `CustomsCode`, `TrafMode` and so on. For two of these codes the class already pairs the code with a readable companion. `CustomsName` sits beside `CustomsCode` and `TrafModeName` sits beside `TrafMode`. `AppType`, `AppStatus` and `IeFlag` have no such companion. Their doc comments only say 申报类型, 申报状态 and 进出口标志. A row therefore reaches the list view with `AppType = "1"`, `AppStatus = "2"` and `IeFlag = "I"`, and whoever renders it has to translate those values on their own.

These three code sets are small and fixed by the message standard. The declaration type is 1 for 新增, 2 for 变更 and 3 for 删除. The declaration status is 1 for 暂存 and 2 for 申报. The import/export flag is I for 进口 and E for 出口. The customs and transport tables are large and are probably filled in by a lookup in the query. These three are not, so a lookup table in the database would be heavier than the problem. A fixed mapping inside the output type covers them and keeps the translation in one place.

I want read-only name properties computed from the code properties. I do not want more settable properties like `CustomsName`. A settable `AppTypeName` would only help if every query that builds this type also filled it, and that means touching code outside this class. It would also leave room for the name and the code to disagree. A getter that derives the name from `AppType` cannot drift, and it needs nothing from callers. I also rule out turning `AppType` or `IeFlag` into enums. That would change the type of existing public properties that other code probably assigns from strings, and it would change what gets serialized for those fields.

The mapping lives in three private static dictionaries, one per code set. A single private static helper takes a dictionary and a code and returns the name. Each dictionary is built with `StringComparer.OrdinalIgnoreCase`. The import/export flag then maps correctly whether it is stored as "I" or "i". For the numeric codes the comparer makes no difference. `StringComparer` lives in `System`, which the file already imports. `Dictionary<string, string>` needs `System.Collections.Generic`, so that using directive joins the existing one at the top.

The helper trims the code before the lookup. Codes that come from fixed-width character columns often carry trailing blanks, and "1 " should still resolve to 新增. When there is no match, the helper returns the original `code` untouched, not an empty string or a placeholder. A list that shows "9" for an unknown type is no worse than today, and a blank cell would hide information. A null or whitespace-only code is passed straight back as it is. `AppTypeName` is therefore null exactly when `AppType` is null. That matches how `CustomsName` probably behaves for a row with no customs code.

Some concrete rows. Today a row with `AppType = "1"`, `AppStatus = "2"` and `IeFlag = "I"` exposes only those three codes. With the new getters, `AppTypeName` is "新增", `AppStatusName` is "申报" and `IeFlagName` is "进口". A row with `AppType = "3 "` gives "删除" after trimming. A row with `IeFlag = "e"` gives "出口" through the case-insensitive comparer. A row with `AppType = "9"` gives "9", because nothing matches and the original code comes back. A row whose `AppStatus` is null gives a null `AppStatusName`. In every case the existing `AppType`, `AppStatus` and `IeFlag` keep exactly the values they held before, because nothing writes to them.

The dictionaries are static readonly fields placed after the public properties. They are initialised once when the type is first used, and they are only read afterwards. Sharing them between threads is therefore safe. Static initialisation runs before any instance getter can execute, so field order does not matter here. I keep the getters in the classic `get { return ...; }` form and avoid expression-bodied members. The file shows nothing newer than auto-properties, and I do not want to rely on a newer language version than it clearly uses.

Callers will notice one thing. The type gains three public properties, so any JSON or view-model serialization of the row will now carry `AppTypeName`, `AppStatusName` and `IeFlagName`. That is the point of the change, and the existing fields are unaffected. The properties have no setter. An object-mapping step that fills this type from an entity will probably skip them, since such tools usually map only writable members. That still has to be checked where the list query is built, but I expect no failure there because nothing can assign to them. Binding code on the client that deserializes into a copy of this shape just sees three extra strings.

`ReturnStatus` also looks like a code. I leave it alone on purpose. The customs receipt status uses a longer and less stable set of values, and inventing names for it here would mean guessing at the table. The three fields I map have fixed, well-known values, so their names can be stated with confidence. Each new property gets a doc comment in the file's style that lists the codes it knows and says an unrecognised code is returned unchanged. A reader of the class then does not need the helper's body to know what to expect.

A unit test should set each code property and read the matching name. It should cover every known value: "1", "2" and "3" for the type, "1" and "2" for the status, and "I" and "E" for the flag. It should also cover a lowercase flag and a code with surrounding spaces. It should assert that an unknown code such as "9" comes back as "9", that null stays null, and that an empty string stays empty. One more case should confirm that reading a name property leaves its code property untouched.

The result is a small, self-contained addition to the row type. The list gains readable labels for three coded columns, the existing fields and their values stay exactly as they are, and the only visible difference for consumers is the three extra read-only strings on each row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CMS.Views
 {
@@ -16,6 +17,13 @@
         /// </summary>
         public string AppType { get; set; }
         /// <summary>
+        /// 申报类型名称（1-新增，2-变更，3-删除），无法识别时返回原始代码。
+        /// </summary>
+        public string AppTypeName
+        {
+            get { return GetCodeName(AppTypeNames, AppType); }
+        }
+        /// <summary>
         /// 申报时间。
         /// </summary>
         public DateTime? AppTime { get; set; }
@@ -23,6 +31,13 @@
         /// 申报状态。
         /// </summary>
         public string AppStatus { get; set; }
+        /// <summary>
+        /// 申报状态名称（1-暂存，2-申报），无法识别时返回原始代码。
+        /// </summary>
+        public string AppStatusName
+        {
+            get { return GetCodeName(AppStatusNames, AppStatus); }
+        }
         /// <summary>
         /// 申报海关。
         /// </summary>
@@ -69,6 +84,13 @@
         /// </summary>
         public string IeFlag { get; set; }
         /// <summary>
+        /// 进出口标志名称（I-进口，E-出口），无法识别时返回原始代码。
+        /// </summary>
+        public string IeFlagName
+        {
+            get { return GetCodeName(IeFlagNames, IeFlag); }
+        }
+        /// <summary>
         /// 运输方式。
         /// </summary>
         public string TrafMode { get; set; }
@@ -108,5 +130,44 @@
         /// 电商平台名称。
         /// </summary>
         public string DeclarePlatformName { get; set; }
+
+        /// <summary>
+        /// 申报类型代码与名称对照。
+        /// </summary>
+        private static readonly Dictionary<string, string> AppTypeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "1", "新增" },
+            { "2", "变更" },
+            { "3", "删除" }
+        };
+        /// <summary>
+        /// 申报状态代码与名称对照。
+        /// </summary>
+        private static readonly Dictionary<string, string> AppStatusNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "1", "暂存" },
+            { "2", "申报" }
+        };
+        /// <summary>
+        /// 进出口标志代码与名称对照。
+        /// </summary>
+        private static readonly Dictionary<string, string> IeFlagNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "I", "进口" },
+            { "E", "出口" }
+        };
+
+        /// <summary>
+        /// 根据代码查找名称，代码为空时原样返回，无法识别时返回原始代码。
+        /// </summary>
+        private static string GetCodeName(Dictionary<string, string> names, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+            string name;
+            return names.TryGetValue(code.Trim(), out name) ? name : code;
+        }
 	}
 }
